When an element contains nothing but blanks, such as a separator argument holding a single space, its value never arrives as text: it is reported as ignorable whitespace, just like the indentation between tags. The same happens to a space between two inline elements in running text. A handler that collects text therefore loses real content. Whitespace that is an element's only content, that stands next to CDATA, or that follows text in the same element should be reported as characters. Indentation between child elements, and whitespace outside the root, should stay ignorable, with events still in document order.

The whitespace case in the private parse takes every Whitespace node and hands it to handler.ignorableWhitespace, whatever surrounds it. XmlReader uses that node type for any run made only of blanks, unless xml:space="preserve" is in force, in which case the run arrives as SignificantWhitespace and already goes to handler.characters. So the node type says what the run is made of, not whether it matters, and the present code treats it as if it said the latter.

The clearest loss is an element whose whole value is blank. For `<arg> </arg>` the handler gets startElement, ignorableWhitespace with one space, endElement. A handler that gathers text from characters, as most do, ends up with an empty value where the document has a space. The other loss is in mixed content: in `<p>x <b>a</b> <i>b</i></p>` the space after `</b>` is ignorable, so the gathered text reads "x ab" instead of "x a b".

The shortest cure is to send every Whitespace node to characters. With no DTD in play that is what a strict SAX reading gives. But it would also turn every line break and tab between child elements into text, and the callers here, WorkflowLoader and RemoteDataManager, pass handlers that get that indentation as ignorable today. Whether those handlers would cope still has to be checked, and the problem does not demand it. I want only the runs that are content to move.

So I need a rule the parser can apply as it streams. Three situations make a run content: the enclosing element already has text directly in it; the next node is text or CDATA; or the next node is the element's own end tag and it has no child element. Everything else is layout and remains ignorable. The first needs a memory of what each open element has contained, and the other two need the node after the run.

For the memory I keep a stack with one small entry per open element, holding HasText and HasChild. A start tag sets HasChild on its parent, and pushes a new entry unless the element is empty; an end tag pops. Text, SignificantWhitespace and CDATA set HasText on the top entry. A bottom entry stands for the document, so Peek is safe for the root element, which has no parent element.

For the look at the next node I hold the run instead of reporting it at once. On the following turn of the loop, before the switch handles the new node, the held run is reported with the new node's type as evidence. Because that happens ahead of any other handler call, the order of events stays that of the document. Copying the value into an array when the node is read also means nothing depends on the reader still standing there.

With that, `<arg> </arg>` gives startElement, then on reaching EndElement the held space meets an entry with neither flag set, so it goes out through characters, then endElement. In the second example the text "x " has set HasText on the entry for p, so the space before `<i>` goes out as characters and the gathered text becomes "x a b". For `<a> <b/> </a>` both runs stay ignorable: the first is followed by a start tag, the second by an end tag whose element has a child.

Holding a run raises the question of what happens if the loop never takes another turn. Outside the root there may be no next node, since a trailing line break is often the last thing in a file. I report those runs immediately as ignorable, which is right for them anyway, and so nothing can be left over when Read returns false. Inside an element a false return cannot follow, because an unclosed element makes Read throw.

That throw is the other case. For the truncated input `<a> ` the handler gets the whitespace today and then fatalError. The catch block therefore has to report a held run before calling fatalError, passing XmlNodeType.None because no next node exists; it comes out ignorable unless the element already has text. I clear the held reference before calling the handler in the loop, so that if the handler itself throws an XmlException the run is not delivered a second time. An exception of another kind, say from the stream, leaves with the held run unreported, and the comment in the catch block should say so.

Some limits are deliberate. Whitespace before a comment is decided at the comment, so in `<arg> <!-- c --></arg>` it remains ignorable, as does a blank ahead of a first child when text only turns up later, or a blank between two children of an element with no text of its own. Deciding those would mean buffering events up to the end tag, which defeats a streaming parser. They behave as they do now, so nothing gets worse.

One visible consequence deserves saying plainly: an element written over two lines with nothing in it, such as `<actions>` and `</actions>` on separate lines, now yields its line break through characters. Without a content model the parser cannot distinguish that from a deliberate blank value, and a handler that has no use for the text probably trims or discards it already. I accept that as the price of not losing real values.

A test should record the sequence of events with a small handler. It should pin `<arg> </arg>` giving characters with one space, the mixed example giving "x a b", and `<a> <![CDATA[x]]> </a>` giving characters for both blanks, with the CDATA events between them. Against those it should hold indented child elements and whitespace around the root as ignorable, and check that the truncated `<a> ` still yields ignorableWhitespace, fatalError and endDocument in that order.

@@ -3,7 +3,10 @@
  * an XmlReader with shared settings and pass it to the private parse, which walks the nodes and
  * turns each kind it handles into handler calls. Every run brackets its events with startDocument
  * and endDocument, and a malformed document ends in fatalError rather than an exception.
+ * A run of whitespace is reported as text where it is content and as ignorable where it only lays
+ * out child elements; since that can depend on the node after it, the run is held until then.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -62,14 +65,29 @@
 
 	private static void parse(XmlReader reader, XmlSaxDefaultHandler handler)
 	{
+		// One entry per open element, the innermost on top; the bottom entry stands for the
+		// document itself.
+		Stack<OpenElement> open = new Stack<OpenElement>();
+		open.Push(new OpenElement());
+		// Whitespace inside an element that has been read but not yet reported.
+		char[] held = null;
 		handler.startDocument();
 		try
 		{
 			while (reader.Read())
 			{
+				if (held != null)
+				{
+					// Cleared before the call, so that an exception from the handler cannot cause
+					// a second report.
+					char[] whitespace = held;
+					held = null;
+					ReportWhitespace(whitespace, open.Peek(), reader.NodeType, handler);
+				}
 				switch (reader.NodeType)
 				{
 					case XmlNodeType.Element:
+						open.Peek().HasChild = true;
 						string uri = reader.NamespaceURI;
 						string localName = reader.LocalName;
 						string qName = reader.Name;
@@ -99,16 +117,23 @@
 						{
 							handler.endElement(uri, localName, qName);
 						}
+						else
+						{
+							open.Push(new OpenElement());
+						}
 						break;
 					case XmlNodeType.EndElement:
+						open.Pop();
 						handler.endElement(reader.NamespaceURI, reader.LocalName, reader.Name);
 						break;
 					case XmlNodeType.Text:
 					case XmlNodeType.SignificantWhitespace:
+						open.Peek().HasText = true;
 						char[] text = reader.Value.ToCharArray();
 						handler.characters(text, 0, text.Length);
 						break;
 					case XmlNodeType.CDATA:
+						open.Peek().HasText = true;
 						char[] data = reader.Value.ToCharArray();
 						handler.startCDATA();
 						handler.characters(data, 0, data.Length);
@@ -116,7 +141,16 @@
 						break;
 					case XmlNodeType.Whitespace:
 						char[] space = reader.Value.ToCharArray();
-						handler.ignorableWhitespace(space, 0, space.Length);
+						// Outside the root element whitespace is never content, and there may be
+						// no further node to wait for.
+						if (open.Count == 1)
+						{
+							handler.ignorableWhitespace(space, 0, space.Length);
+						}
+						else
+						{
+							held = space;
+						}
 						break;
 					case XmlNodeType.Comment:
 						char[] comment = reader.Value.ToCharArray();
@@ -131,9 +165,39 @@
 		catch (XmlException e)
 		{
 			// Only XmlException becomes fatalError; parsing stops at that point and endDocument
-			// still follows. Any other exception leaves without endDocument.
+			// still follows. Any other exception leaves without endDocument and without reporting
+			// whitespace that is still held.
+			if (held != null)
+			{
+				ReportWhitespace(held, open.Peek(), XmlNodeType.None, handler);
+			}
 			handler.fatalError(e);
 		}
 		handler.endDocument();
 	}
+
+	private static void ReportWhitespace(char[] space, OpenElement parent, XmlNodeType next, XmlSaxDefaultHandler handler)
+	{
+		// Whitespace is content after or directly before text in the same element, and when the
+		// element ends without having had a child element.
+		bool content = parent.HasText
+			|| next == XmlNodeType.Text
+			|| next == XmlNodeType.CDATA
+			|| (next == XmlNodeType.EndElement && !parent.HasChild);
+		if (content)
+		{
+			handler.characters(space, 0, space.Length);
+		}
+		else
+		{
+			handler.ignorableWhitespace(space, 0, space.Length);
+		}
+	}
+
+	/// <summary>What has been read so far directly inside an element that is still open.</summary>
+	private sealed class OpenElement
+	{
+		public bool HasText;
+		public bool HasChild;
+	}
 }
